Pointer interaction in a plot does not follow what is on screen. When two elements overlap, a hit goes to whichever comes first in the plot's list of children, even if another is painted over it. Children that are hidden, or still preparing an animation, are not painted, yet they can be hit, be marked hovered and contribute selection adorners. Hits should go to the element the user sees on top, and unpainted elements should take no part in hit testing, hovering or selection adorners. Hits on empty plot space should work as they do today.

The base plot has one place that decides whether a child appears, `___renderChild`, and three places that treat children as interactive: `onHitted`, `setHovered` and `_getSelections`. The first skips a view whose `___preparingAnimation` is set or whose `_visible()` is false. The other three never ask either question. So the plot can paint nothing for a child and still report it as hit, mark it hovered, or hand out its adorners.

The second problem is order. `onHitted` walks `_children` from the start and returns as soon as one child gives a result. Painting works the other way round: whatever is painted later covers what came before. If children are painted in list order, the first match is the lowest element under the pointer, which is the opposite of what a user expects when pointing at overlapping shapes.

Take two overlapping children, A at index 0 and B at index 1, painted in that order, with the pointer over both. Today A answers first and is returned with `ElementType.Plot` added, although B is the one in view. With draw numbers, A has 1 and B has 2 after the first frame, and 3 and 4 after the second. A is asked first and hits, then B is asked because its number is higher, and B replaces A as the result.

The visibility case is just as easy to reproduce on paper. Put a hidden child at index 0 and a visible one at index 1, both covering the pointer. The present loop asks the hidden one, gets its result and returns it, so the visible one is never consulted. In the new walk the hidden child is filtered out and the visible one is returned. If only the hidden child covers the pointer, the outcome is the ordinary plot hit carrying `_data()`.

The simplest fix for order would be to walk `_children` backwards. I do not want to rely on that, because the list itself does not say how it is painted. The painting loops belong to subclasses; the treemap plot, for instance, calls `___renderChild(context, child)` itself. A subclass is free to paint in some other order, and a reversed walk would then be wrong in a new way. `___renderChild` is the point where the real order is known, so that is where I record it.

The record is a dictionary from view to a growing number, written after the view is drawn and its transform is restored. I prefer a running counter to a per-frame list because this class has no hook that marks the start of a frame. A repainted child simply gets a higher number than everything painted before it, which is also correct if a single child is drawn again on its own: it now lies on top of its neighbours.

A child may have no number, either because nothing has been painted since the last layout or because a subclass draws it without going through `___renderChild`. Such a child counts as 0, while real numbers start at 1. Between two children at 0 the comparison `number <= topmostNumber` leaves the first hit in place, so a plot that never records an order keeps today's list-order result among its shown children. A recorded child beats an unrecorded one.

I considered sorting the children by number before testing them. Hit testing probably runs on every pointer move, and a sort would mean extra work and a temporary list each time. A single pass that remembers the best hit gives the same answer. It also skips calling `onHitted` on any child that lies below the current best, so in the example where A was repainted last and already hit, B is not asked at all.

`ElementType.Plot` must be added only to the result that is actually returned. The search for the topmost child therefore leaves the arguments untouched, and `onHitted` adds the element type once to the winner. The rectangle check stays in front of everything, so a pointer outside the plot is still turned away before any child is tested, and a pointer inside that hits nothing still falls through to the same plot result.

For the visibility rule I want one predicate, used by `___renderChild` and by the three interactive paths. Writing the two checks out again in each loop would work today, but it would invite the same drift that caused this problem. With a shared test, any later condition on painting applies to interaction as well. `_getSelections` keeps its walk in child order, so the adorners that remain come back in the same sequence.

Hovering needs a slightly different treatment from the other two. If `setHovered` simply ignored unpainted point views, one that was hovered and then hidden would keep its hovered state and show it on return. So the loop still visits every point view and refreshes it, but passes true only when the view is the given element and is shown. Given a hidden view, the present code calls `_hover(true)` on it; the new code calls `_hover(false)`. The bare `_hover()` call in the old inner branch has its result discarded and is directly followed by `_hover(false)`, so I see no purpose in keeping it.

Selection state itself is not altered. A selected point that becomes hidden still answers true from `_selected()`; it merely stops supplying its `_selection` until it is shown again. Anything that uses the adorner list to count selected points, rather than to draw around them, would notice this, so that use still has to be checked. The treemap plot has its own `_getSelections` and is affected only if it calls the base version.

Draw numbers must not outlive the views they describe. Both `_loadData` and `_layout` may lead to a different set of children, so both clear the dictionary. Until the next paint every child counts as 0 and list order applies. The sunburst plot overrides `_layout` and the Cartesian plot overrides `_loadData`; whether they call the base methods has to be confirmed. If one does not, hits are still right because only current children are looked up, but old views would be held in memory longer than needed.

Tests should pin down overlapping children painted in list order and in reverse, a child repainted alone, and a hit before any paint, where the first in the list wins. They should also cover a hidden child and one preparing an animation, each above a visible child and each alone, expecting the visible child and the plain plot hit respectively. For hovering, a hidden target must end up not hovered. For selections, a hidden selected point must vanish from the list and return once visible. One check should confirm that a child result carries `ElementType.Plot` exactly once.

@@ -3,8 +3,10 @@
  * hit tester, while subclasses supply the data, the query and the drawing. The constructor builds
  * overlays from the option's overlay list. _loadData builds the data and only afterwards prepares
  * each overlay. _layout stores the rectangle and passes it on to every overlay. ___renderChild
- * draws one child inside its own transform, and hovering, selection and hit testing all walk the
- * _children list.
+ * draws one child inside its own transform and notes when it was drawn. Hovering, selection and
+ * hit testing all walk the _children list. They treat a child that ___renderChild would skip as
+ * absent, and hit testing prefers the child that was drawn last. Loading data and laying out both
+ * forget the draw order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,11 +49,20 @@
 
         protected List<_View> _children;
 
+        /// <summary>
+        /// Holds a draw number for each view drawn through ___renderChild. The view with the higher
+        /// number was drawn later and lies on top. Numbers start at 1, so 0 is free to mean that a
+        /// view has not been drawn since the last layout or load.
+        /// </summary>
+        private Dictionary<_View, long> ___drawNumbers;
+        private long ___lastDrawNumber;
+
         public _PlotView(_LayoutView layoutView, options.IPlotOption option)
         {
             this.___layoutView = layoutView;
             this.___option = option;
             this._children = new List<_View>();
+            this.___drawNumbers = new Dictionary<_View, long>();
 
             this.___overlays = new List<_Overlay>();
 
@@ -160,11 +171,13 @@
         }
 
         /// <summary>
-        /// Every overlay is laid out in the same rectangle as the plot itself.
+        /// Every overlay is laid out in the same rectangle as the plot itself. The draw order is
+        /// forgotten, because the children may be other views after a layout.
         /// </summary>
         public override void _layout(IRender engine, RectangleF rectangle)
         {
             this._rectangle(rectangle);
+            this.___drawNumbers.Clear();
 
             this.___overlays.ForEach(delegate (_Overlay overlay)
             {
@@ -175,10 +188,12 @@
         /// <summary>
         /// The data is replaced before the overlays are prepared. The base _createData returns
         /// null, so a subclass that does not override it leaves _data() null and _legends() empty.
+        /// The draw order belongs to the views of the old data and is forgotten.
         /// </summary>
         public virtual void _loadData(models._DataSource dataSource)
         {
             this.___data = this._createData(dataSource);
+            this.___drawNumbers.Clear();
 
             foreach (_Overlay _lay_ in this.___overlays)
             {
@@ -204,16 +219,16 @@
 
         /// <summary>
         /// Collects the selection adorners of child point views whose data is marked selected.
-        /// Children that are not point views are ignored.
+        /// Children that are not point views are ignored, and so are point views that are not
+        /// shown, since there is nothing on screen to adorn. Their selected state is kept.
         /// </summary>
         public virtual List<_SelectionAdorners> _getSelections()
         {
 
             List<_SelectionAdorners> selectionAdorners = new List<_SelectionAdorners>();
-            foreach (var child in this._children)
-            {
-                var pv = child as _PointView;
-                if (pv != null && pv._selected())
+            foreach (_PointView pv in this.___shownChildren().OfType<_PointView>())
+            {
+                if (pv._selected())
                 {
                     selectionAdorners.Add(pv._selection);
                 }
@@ -222,32 +237,17 @@
         }
 
         /// <summary>
-        /// Only point views among the children are touched. The given element is set hovered and
-        /// every other point view is set not hovered. Each point view then refreshes its selection
-        /// rectangle and corners.
+        /// Only point views among the children are touched. The given element is set hovered if it
+        /// is shown, and every other point view is set not hovered. Point views that are not shown
+        /// are visited too, so that none of them keeps an old hovered state. Each point view then
+        /// refreshes its selection rectangle and corners.
         /// </summary>
         public virtual void setHovered(_View element)
         {
-            foreach (var it in this._children)
-            {
-
-                var pv = it as _PointView;
-                if (pv != null)
-                {
-                    if (element == it)
-                    {
-                        it._hover(true);
-                    }
-                    else
-                    {
-                        if (element != it)
-                        {
-                            it._hover();
-                        }
-                        it._hover(false);
-                    }
-                    pv.refresh();
-                }
+            foreach (_PointView pv in this._children.OfType<_PointView>())
+            {
+                pv._hover(element == pv && this.___isShown(pv));
+                pv.refresh();
             }
         }
 
@@ -261,17 +261,47 @@
         }
 
         /// <summary>
-        /// Skips views that are preparing an animation or are hidden. Every other view draws
-        /// between beginTransform and restoreTransform, so transforms it sets are undone before the
-        /// next child.
+        /// The single rule for whether a view takes part in the plot: a view that is preparing an
+        /// animation or is hidden is neither drawn nor open to interaction.
+        /// </summary>
+        private bool ___isShown(_View view)
+        {
+            return !view.___preparingAnimation && view._visible();
+        }
+
+        /// <summary>
+        /// The children that are shown, in list order.
+        /// </summary>
+        private IEnumerable<_View> ___shownChildren()
+        {
+            return this._children.Where(delegate (_View child)
+            {
+                return this.___isShown(child);
+            });
+        }
+
+        /// <summary>
+        /// Returns 0 for a view that has not been drawn through ___renderChild since the last
+        /// layout or load.
+        /// </summary>
+        private long ___drawNumberOf(_View view)
+        {
+            long number;
+            if (this.___drawNumbers.TryGetValue(view, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Skips views that are not shown. Every other view draws between beginTransform and
+        /// restoreTransform, so transforms it sets are undone before the next child. The view then
+        /// gets the highest draw number, because it covers everything drawn before it.
         /// </summary>
         public void ___renderChild(_RenderContext context, _View view)
         {
-            if (view.___preparingAnimation)
-            {
-                return;
-            }
-            if (!view._visible())
+            if (!this.___isShown(view))
             {
                 return;
             }
@@ -280,6 +310,9 @@
             render.beginTransform();
             view._render(context);
             render.restoreTransform();
+
+            this.___lastDrawNumber++;
+            this.___drawNumbers[view] = this.___lastDrawNumber;
         }
 
         /// <summary>
@@ -327,32 +360,53 @@
             return pt;
         }
 
+        /// <summary>
+        /// Finds the hit of the shown child that lies on top at the event position, or null when no
+        /// shown child is hit. A child that lies below the best hit so far is not asked at all.
+        /// Children without a draw number keep list order, so the first of them wins.
+        /// </summary>
+        private HitTestEventArgs ___topmostHit(MotionEvent mEvent)
+        {
+            HitTestEventArgs topmost = null;
+            long topmostNumber = 0;
+            foreach (_View child in this.___shownChildren())
+            {
+                long number = this.___drawNumberOf(child);
+                if (topmost != null && number <= topmostNumber)
+                {
+                    continue;
+                }
+
+                HitTestEventArgs args = child.onHitted(mEvent);
+                if (args != null)
+                {
+                    topmost = args;
+                    topmostNumber = number;
+                }
+            }
+            return topmost;
+        }
+
         public override string _clipId()
         {
             return null;
         }
 
         /// <summary>
-        /// Children are tested in list order and the first child that reports a hit wins, with Plot
-        /// added to its element types. A point inside the plot but on no child gives a Plot hit
+        /// Among the shown children that report a hit, the one drawn last wins, with Plot added to
+        /// its element types. A point inside the plot but on no shown child gives a Plot hit
         /// carrying the plot data. A point outside the plot gives null.
         /// </summary>
         internal override HitTestEventArgs onHitted(MotionEvent mEvent)
         {
 
-            HitTestEventArgs args = null;
-
             if (mEvent.contains(this._rectangle()))
             {
-                foreach (var _cv in _children)
-                {
-                    var it = _cv;
-                    args = it.onHitted(mEvent);
-                    if (args != null)
-                    {
-                        args.elementType.Add(ElementType.Plot);
-                        return args;
-                    }
+                HitTestEventArgs args = this.___topmostHit(mEvent);
+                if (args != null)
+                {
+                    args.elementType.Add(ElementType.Plot);
+                    return args;
                 }
                 return new HitTestEventArgs(
                     new PointF((float)mEvent.x, (float)mEvent.y),
